Several visual tests check only an end state, so they also pass when the thing they describe never happens. The debug camera's spin is expected to be zero after 30 frames, even if the drag never starts one. Its vertical pan and the city camera's first drag can pass with the input ignored. A plane or seagull whose animation stands still counts as desynchronised, and a firework that never appears counts as hidden. These tests should fail when the motion or object is absent, so that a broken scene cannot look healthy. Keep every existing check.

The weakness is the same in five checks: each reads a value after the action and accepts it without knowing whether the action did anything. An end state that equals the idle state proves nothing by itself. I want each of these tests to show first that something is there or has moved, and then to make the claim it makes today.

The clearest case is the debug camera's spin. The test sends the drag and the 30 frames in one call and then expects rotateSpeed to be 0. If the drag moves the camera directly but never gives it a spin, rotateSpeed is 0 all along. The angle check further down can still pass, because the drag alone may carry the camera more than 10 degrees. The word decayed in the comment is therefore never tested. With the drag and the wait as two calls, I can read the speed in between. A speed of 0 at that moment fails at once, while a speed of, say, 3 that falls to 0 passes both checks.

The vertical drag in the move mode has a similar hole. The test compares moved.x with the new x to three decimals and looks at nothing else. A camera that ignores vertical drags keeps its x and passes. The comment treats this drag differently from the tap, which must move nothing, so the drag is probably meant to move the camera along another axis. I require the whole position to differ from moved while x stays the same. I do not name the axis or the direction, because these lines do not settle either.

For the city camera, the first drag must leave the yaw between 90 and 100.01, but the yaw before the drag is never read. If the scene happened to load at 95 and the drag did nothing, 95 would satisfy the range. Reading the yaw first and requiring a different value afterwards closes that: 95 against 95 fails, while a start at 45 that ends at 98 passes both. The range stays as it is, since it pins how far the drag turns. Whether the art scene starts away from the limit the drag runs into still has to be checked, though a drag of 400 pixels ought to move the yaw from any sensible start.

The ambient test has the most misleading case. It wants to show that the plane and the seagull start at random offsets, and it does so by requiring their normalized times to differ from the time a start at zero would reach. For the plane that time is 12 / 30 / 4, which is 0.1. An animation that never plays reports 0, and 0 differs from 0.1 at two decimals, so a frozen plane passes as desynchronised. The seagull behaves the same way against 12 / 30 / 3, about 0.13.

I considered tightening the offset check by excluding 0 as well, but an animation frozen at 0.4 would still pass. What matters is that the time advances, so I read both times before the ten frames and require them to differ afterwards. The frozen plane then gives 0 and 0 and fails. One that starts at an offset of 0.4 reads roughly 0.42 after two frames and 0.50 after ten more, which differs from its earlier value and from 0.1.

I compare for inequality and do not demand an exact advance. Ten frames at the rate the test assumes are about 0.083 of the plane's clip and 0.111 of the seagull's, nowhere near a whole loop, so even a time that wraps back at 1 cannot land on the old value. An exact figure would also tie the test to a playback speed of one, which is not what this test is about. Since each time is now read more than once, two small helpers beside the test keep the long lookups in one place.

The firework check accepts either no object found or an inactive one. GameObject.Find returns only active objects, so a firework missing from the scene, or one that is switched off from the start, satisfies it as well as one that plays and then goes. The test should find the firework right after the scene loads, and the final check should keep its current form, because it already covers both destruction and deactivation. This relies on the firework being shown within the two frames that Art runs, which is probably so given that it must be gone some 40 frames later.

I prefer these local preconditions to a general helper that wraps every action in a before-and-after comparison. The quantities are a position, a speed, an angle, two times and an object, and a wrapper would hide which of them failed. Separate assertions also give a failure that points straight at the missing step.

No existing assertion is dropped or loosened, and only the tests' own demands change. The points to confirm by running them are that rotateSpeed is still above or below zero when the drag call returns, and that splitting the drag from the 30 frames plays out the same as sending both in one call. The second is probably safe, since the tests already drive the harness through successive calls. If one of the new checks fails, it points either to a real fault in the scene or to an assumption in a comment that was never true, and both are worth knowing.

@@ -66,15 +66,22 @@
         Vector3 moved = cam.position;
         run.Do(":drag 600 300 600 500");
         Assert.Equal(moved.x, cam.position.x, 3);
+        // The drag must still have moved the camera: an ignored drag would leave x alone too.
+        Assert.NotEqual(moved, cam.position);
         moved = cam.position;
         run.Do(":touch 600 300", ":release");
         Assert.Equal(moved, cam.position);
         // Button 1 switches to the rotate mode. A drag then orbits the camera about the axis at
-        // (0, 0, 10) by more than 10 degrees, and the spin has decayed to zero after 30 frames.
+        // (0, 0, 10) by more than 10 degrees. The drag leaves the camera spinning, and the spin has
+        // decayed to zero after 30 frames. Reading the speed before the wait tells a decayed spin
+        // from one that never started.
+        CameraControl control = cam.GetComponent<CameraControl>();
         Click(run, "1");
-        run.Do(":drag 600 300 800 300", ":frames 30");
+        run.Do(":drag 600 300 800 300");
+        Assert.NotEqual(0f, control.rotateSpeed);
+        run.Do(":frames 30");
         Vector3 axis = new Vector3(0, 0, 10);
-        Assert.Equal(0f, cam.GetComponent<CameraControl>().rotateSpeed);
+        Assert.Equal(0f, control.rotateSpeed);
         Assert.True(Vector3.Angle(cam.position - axis, start - axis) > 10);
         run.Do(":drag 600 300 600 500");
         Assert.True(cam.position.y < start.y - 1);
@@ -103,9 +110,12 @@
     {
         var run = Art();
         Transform cam = Camera.main.transform;
+        float startYaw = cam.eulerAngles.y;
         run.Do(":drag 400 300 800 300");
         // A 400-pixel drag to the right is expected to turn the yaw to between 90 and about 100
-        // degrees.
+        // degrees. The yaw must differ from the one before the drag, so that a scene which loads
+        // inside that range cannot pass with the drag ignored.
+        Assert.NotEqual(startYaw, cam.eulerAngles.y);
         Assert.InRange(cam.eulerAngles.y, 90f, 100.01f);
         run.Do(":touch 400 300");
         // Two moved frames of 40 pixels followed by an Ended phase give the release a speed.
@@ -239,22 +249,43 @@
         Assert.InRange(wave.GetFloat("_Alpha"), 0f, 1f);
     }
 
+    // The normalized time of the plane's fly clip at this moment.
+    static float PlaneTime()
+    {
+        return T("Plane").GetComponent<Animation>()["fly"].normalizedTime;
+    }
+
+    // The normalized time of the state the seagull's animator is in at this moment.
+    static float SeagullTime()
+    {
+        return T("Seagull").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
     [Fact]
     public void AmbientAnimationsDriftDesyncPlayAndHide()
     {
         var run = Art();
+        // Find returns active objects only, so this shows that the firework is on display before
+        // the test waits for it to go.
+        Assert.NotNull(GameObject.Find("Firework"));
         float x = T("Cloud").position.x;
+        float plane = PlaneTime(), seagull = SeagullTime();
         run.Do(":frames 10");
         // The cloud drifts 1 unit along x over 10 frames.
         Assert.Equal(x + 1f, T("Cloud").position.x, 3);
+        // Both animations must be running. One that stands still would also differ from the times
+        // below and pass for a random offset.
+        Assert.NotEqual(plane, PlaneTime());
+        Assert.NotEqual(seagull, SeagullTime());
         // The 12 counts Art's two frames plus these ten. A normalized time different from the one
         // a start at zero would reach shows a random offset.
-        Assert.NotEqual(12 / 30f / 4, T("Plane").GetComponent<Animation>()["fly"].normalizedTime, 2);
-        Assert.NotEqual(12 / 30f / 3, T("Seagull").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
+        Assert.NotEqual(12 / 30f / 4, PlaneTime(), 2);
+        Assert.NotEqual(12 / 30f / 3, SeagullTime(), 2);
         Assert.True(T("Flag").GetComponent<Animation>().IsPlaying("wave"));
         Assert.True(T("Boat").GetComponent<AnimationComponent>().m_isAnimPlay);
         run.Do(":frames 30");
-        // After 30 more frames the firework is either gone or inactive.
+        // After 30 more frames the firework that was on display at the start is either gone or
+        // inactive.
         Assert.False(GameObject.Find("Firework") != null && GameObject.Find("Firework").activeSelf);
     }
 
